Searching on the assignee picker only works when the typed text appears exactly, as one piece, inside a single name. "smith j" misses "J. Smith", "muller" misses "Müller", and a company with one of its names absent breaks the search. Matches also stay in alphabetical order, so an obvious hit can sit below accidental ones. Typed words should match in any order and across the first, last and display names, ignoring accents as well as case. The closest matches should come first, with ties kept alphabetical. Anything found today must still be found, and a blank search should still list everyone alphabetically.

The search on this page is one substring test repeated over three properties. The typed text is lowercased with ToLowerInvariant, and a user is kept when FirstName, LastName or DisplayName, lowercased the same way, contains that whole text. Whatever survives keeps the order of _allAssignableUsers, which loading sorts by DisplayName. That is fine for a single fragment, but it is weak as soon as somebody types the way people normally look for a contractor.

The first weakness is that the typed text is treated as one unit. Take a user with FirstName "J.", LastName "Smith" and DisplayName "J. Smith", and search for "smith j". None of the three lowercased names contains "smith j", so the user disappears although both pieces are plainly there. The same thing happens with a stray trailing space: "smith " is not contained in "smith" or in "j. smith", so the user vanishes until the space is deleted.

The second weakness is accents. Lowercasing "Müller" gives "müller", which does not contain "muller". On a phone keyboard the plain letter is much the quicker one to type, so an accented name is effectively harder to find than any other.

The third is order. Suppose the list holds "Fireproof Doors", "North Roofing" and "Roof Repairs", and the search is "roof". All three contain it, and today they come out in exactly that alphabetical sequence. The entry that begins with the typed text is last, and the one where the letters merely happen to fall inside "Fireproof" is first. With a long list of companies that pushes the likely choice down the screen.

There is also a fragility in the same expression. It calls ToLowerInvariant directly on each of the three names. These are company users, so a record without a personal first or last name seems quite possible, though that depends on the data and I infer it. One such record would make the whole search throw, even when its display name would have matched. Since I am replacing the expression that compares these names, an absent name should simply count as a name that does not match.

My approach is to split the typed text on white space into terms and require every term to be found in at least one of the three names. Different terms may be satisfied by different names. Requiring all of them matters: accepting any single term would make the list grow as the user types more, which is the opposite of what a search box should do.

Each match then gets a rank. The best rank is for a display name that starts with the whole search text, the next is for users where every term starts a word somewhere in the names, and the last is for users where at least one term is found only inside a word. A user with a term that is found nowhere is dropped. For several terms the weakest one decides between the two lower ranks, so one strong term cannot hide an accidental one.

Running the examples through this: "smith j" gives the terms "smith" and "j". Both start a word in "J. Smith", but the display name does not start with "smith j", so the user is listed at the middle rank. Searching "roof" gives "Roof Repairs" the best rank, "North Roofing" the middle one and "Fireproof Doors" the lowest, so the displayed sequence becomes exactly the reverse of today's. A search for "j. smith" still finds the same user and now puts it in the top group.

I considered keeping the existing expression and merely calling it once per term. That would repair word order, but it would leave accents and ordering alone, and ordering needs to know where in a name the term falls, which Contains does not say. CompareInfo.IndexOf from the standard library answers both questions at once: it accepts IgnoreCase together with IgnoreNonSpace, and it returns a position. I use the invariant culture so that the outcome does not shift with the device language, which is in keeping with the invariant lowercasing used now. Decomposing the strings and stripping the marks by hand is another route, but string.Normalize throws on malformed Unicode, and a search box should not gain a new way to fail.

Finding the position takes a little care. The first occurrence may be inside a word while a later one starts a word, as with "art" in "Smart Art". The search therefore continues from the next position until it finds a word start or runs out of occurrences, and it stops before the start index can pass the end of the name. A word start is position zero or any position whose preceding character is neither a letter nor a digit, so hyphens, dots, brackets and apostrophes all separate words without any special list of separators.

Nothing found today should be lost. If a name contains the whole typed text, it also contains each white-space-separated piece of it, so every term matches in that same name. The set of results can only grow, which is what I want when the rule becomes more forgiving. Very unusual scripts, where linguistic comparison treats neighbouring characters as one unit, are the only place I would expect this to differ in theory, and I accept that.

Ties need a defined order. LINQ's OrderBy is stable, so sorting on the rank alone leaves users of equal rank in the sequence of _allAssignableUsers, which is alphabetical by display name. The blank case keeps its early return and hands back that list itself, so an empty box and a cancelled search both show everyone alphabetically. The remark beside the loading sort, which says search results stay sorted by display name, stops being true and has to describe the tie-break instead. The display step projects _searchedResults in sequence, so ranked rows reach the screen without any change to how rows are built or how the current assignee is marked.

I put the matching rules in a small private nested class that holds the terms and the joined text, instead of spreading several helpers through the page model. The typed text is split once per search rather than once per user, and the filtering method reads as rank, drop, order. Everything new is private to the page model, so the signatures of the search overrides do not move. Cost should not be a concern: three names and a few terms per user is light work for a list held in memory, so I see no reason to build an index at load time.

Tests should go through the search and check the display names in sequence. I would pin down "smith j" finding "J. Smith", terms split between the first and last name, "muller" finding "Müller", and the "roof" sequence above. Alongside those belong two equally ranked users staying alphabetical, a user missing a first name still found by display name, a term that matches nothing excluding a user whose other term matches, and a blank search returning the full alphabetical list. One more is worth having: text typed before loading finishes should yield the same ranked list once the users arrive, because loading passes SearchBarText through the same search.

@@ -6,8 +6,13 @@
  * current search text, builds the selectable rows with the current assignee marked, and builds an
  * "Anyone" row only in filter mode. Picking a row sends it back to the page that opened this one
  * and pops. TransferredData must be set before Load, because loading reads the origin flag.
+ *
+ * Searching splits the typed text into terms on white space. A user is listed when every term is
+ * found in the first, last or display name, ignoring case and accents. The closest matches come
+ * first, and users that match equally well stay sorted by display name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,10 +39,14 @@
 	{
 		private readonly IContractorListServiceRepository _contractorListServiceRepository;
 		/// <summary>
-		/// Holds the users that match the search text. When the search is blank, this is the same
-		/// list instance as _allAssignableUsers.
+		/// Holds the users that match the search text, with the closest matches first. When the
+		/// search is blank, this is the same list instance as _allAssignableUsers.
 		/// </summary>
 		private List<AssignableUser> _searchedResults;
+		/// <summary>
+		/// Holds every company user, sorted by display name once loaded. That order also decides
+		/// between search results that match equally well.
+		/// </summary>
 		private List<AssignableUser> _allAssignableUsers;
 		private SelectableUserDisplayModel _assignedToAnyoneDisplayModel;
 		/// <summary>
@@ -47,6 +56,25 @@
 		private int _selectedAssigneeId;
 		private DataTransfer.MainTabs.Projects.PurchaseOrders.PurchaseOrdersFilterDataTransfer _selectedAssigneeDataTransfer;
 		private string _pageTitle;
+
+		/// <summary>
+		/// Says how closely a user matches the search text. The values run from best to worst,
+		/// because the search results are ordered by them.
+		/// </summary>
+		private enum AssigneeMatchRank
+		{
+			/// <summary>The display name starts with the whole search text.</summary>
+			DisplayNameStart,
+
+			/// <summary>Every term starts a word in one of the names.</summary>
+			WordStart,
+
+			/// <summary>Every term is found, but at least one only inside a word.</summary>
+			InsideWord,
+
+			/// <summary>At least one term is not found in any of the names.</summary>
+			NoMatch
+		}
 
 		public PurchaseOrdersAssigneeFilterPageViewModel(
 			IContractorListServiceRepository contractorListServiceRepository,
@@ -135,12 +163,12 @@
 				_allAssignableUsers =
 					await _contractorListServiceRepository.GetAssignableUsersList(secondsToRefresh, _selectedAssigneeDataTransfer.IsFromAddEditPurchaseOrderPage);
 
-				// Where keeps the source order, so later search results stay sorted by display
-				// name.
+				// A blank search shows this order as it is. Other searches put the closest matches
+				// first and fall back to this order between equally close ones.
 				_allAssignableUsers = _allAssignableUsers.Where(user => user.BelroVikUserType == UserType.Company).OrderBy(x => x.DisplayName).ToList();
 
 				// Applies any search text typed before the load finished, so the new list is
-				// filtered the same way.
+				// filtered and ranked the same way.
 				await PerformSearchAsync(SearchBarText);
 				await SetupAssigneesForDisplay();
 				BuildAssignedToAnyoneFilter();
@@ -163,6 +191,8 @@
 
 		protected override async Task PerformSearchAsync(string searchBarText)
 		{
+			// The rows are always rebuilt after filtering, because a longer search text can change
+			// the order of the matches even when the same users still match.
 			await FilterAssigneesBySearchStringAsync(searchBarText);
 			await SetupAssigneesForDisplay();
 			await Task.CompletedTask;
@@ -170,7 +200,8 @@
 
 		protected override async Task CancelSearchAsync()
 		{
-			// Cancelling a search brings back the full list by filtering with empty text.
+			// Cancelling a search brings back the full list, sorted by display name, by filtering
+			// with empty text.
 			await FilterAssigneesBySearchStringAsync(string.Empty);
 			await SetupAssigneesForDisplay();
 			await Task.CompletedTask;
@@ -191,20 +222,23 @@
 				return;
 			}
 
-			// The match ignores case and checks three fields. For example, "smi" matches a
-			// LastName of "Smith" or a DisplayName of "J. Smith". A user is kept when any one of
-			// the three fields matches.
-			searchText = searchText.ToLowerInvariant();
-			_searchedResults = _allAssignableUsers.Where(assignee =>
-				assignee.FirstName.ToLowerInvariant().Contains(searchText)
-				|| assignee.LastName.ToLowerInvariant().Contains(searchText)
-				|| assignee.DisplayName.ToLowerInvariant().Contains(searchText)).ToList();
+			// A user is kept when every typed term is found in one of the three names. For example,
+			// "smi j" matches a DisplayName of "J. Smith". OrderBy is stable, so users with the
+			// same rank stay sorted by display name.
+			var query = new AssigneeSearchQuery(searchText);
+			_searchedResults = _allAssignableUsers
+				.Select(assignee => new { Assignee = assignee, Rank = query.RankOf(assignee) })
+				.Where(match => match.Rank != AssigneeMatchRank.NoMatch)
+				.OrderBy(match => match.Rank)
+				.Select(match => match.Assignee)
+				.ToList();
 
 			await Task.CompletedTask;
 		}
 
 		private async Task SetupAssigneesForDisplay()
 		{
+			// The rows keep the order of _searchedResults, so the closest match is shown first.
 			// Each row is marked selected only when its AssigneeOId equals _selectedAssigneeId.
 			// The empty string is passed on as it is.
 			AssignableUsersDisplayList.ReplaceRange(_searchedResults.Select(x => x.GetSelectableUserDisplayModel(x.AssigneeOId == _selectedAssigneeId, "")));
@@ -260,5 +294,99 @@
 			_selectedAssigneeId = -1;
 			await Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Holds one search text, split into terms, and ranks users against it.
+		/// </summary>
+		private sealed class AssigneeSearchQuery
+		{
+			// IgnoreNonSpace makes "muller" match "Müller".
+			private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+
+			private readonly string[] _terms;
+			private readonly string _wholeText;
+
+			public AssigneeSearchQuery(string searchText)
+			{
+				// A null separator array splits on any white space.
+				_terms = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+				_wholeText = string.Join(" ", _terms);
+			}
+
+			public AssigneeMatchRank RankOf(AssignableUser assignee)
+			{
+				// The weakest term decides, so one good term does not hide an accidental match.
+				var weakestRank = AssigneeMatchRank.WordStart;
+				foreach (var term in _terms)
+				{
+					var termRank = RankTerm(assignee, term);
+					if (termRank == AssigneeMatchRank.NoMatch)
+					{
+						return AssigneeMatchRank.NoMatch;
+					}
+
+					if (termRank > weakestRank)
+					{
+						weakestRank = termRank;
+					}
+				}
+
+				return StartsWithWholeText(assignee.DisplayName) ? AssigneeMatchRank.DisplayNameStart : weakestRank;
+			}
+
+			private bool StartsWithWholeText(string displayName)
+			{
+				return !string.IsNullOrEmpty(displayName) && NameComparer.IsPrefix(displayName, _wholeText, MatchOptions);
+			}
+
+			private static AssigneeMatchRank RankTerm(AssignableUser assignee, string term)
+			{
+				// Each term may be found in a different name, and its best place counts.
+				var bestRank = AssigneeMatchRank.NoMatch;
+				foreach (var name in new[] { assignee.DisplayName, assignee.FirstName, assignee.LastName })
+				{
+					var nameRank = RankTermInName(name, term);
+					if (nameRank < bestRank)
+					{
+						bestRank = nameRank;
+					}
+				}
+
+				return bestRank;
+			}
+
+			private static AssigneeMatchRank RankTermInName(string name, string term)
+			{
+				// A user without this name can still match by one of the others.
+				if (string.IsNullOrEmpty(name))
+				{
+					return AssigneeMatchRank.NoMatch;
+				}
+
+				// The first place found may be inside a word while a later one starts a word, as
+				// with "art" in "Smart Art", so the search goes on until a word start is found.
+				var rank = AssigneeMatchRank.NoMatch;
+				var position = NameComparer.IndexOf(name, term, MatchOptions);
+				while (position >= 0)
+				{
+					if (position == 0 || !char.IsLetterOrDigit(name[position - 1]))
+					{
+						return AssigneeMatchRank.WordStart;
+					}
+
+					rank = AssigneeMatchRank.InsideWord;
+					if (position + 1 >= name.Length)
+					{
+						break;
+					}
+
+					position = NameComparer.IndexOf(name, term, position + 1, MatchOptions);
+				}
+
+				return rank;
+			}
+		}
 	}
 }
